CadViewer always shows its objects fitted to their combined extents, and nothing in the control lets a user look closer at a detail or move across a large drawing. Please add optional mouse navigation, switched on through a boolean property called AllowMouseNavigation and off by default. When it is on, the wheel zooms about the cursor, dragging with the middle button pans, and a middle double-click returns to the full extents. While navigation is on, resizing the control must keep the area the user moved to. With it off, hosts should see exactly today's behaviour.

The control has one idea of what to show: the combined extents of the listed objects. ZoomToExtent ends by passing the minimum and maximum point to view.ZoomExtents and then updating the view, and CadViewer_SizeChanged calls it again after every resize. The constructor subscribes only to Load, SizeChanged and Paint, so no mouse input reaches the view. A small detail in a wide drawing stays small however long the user looks at it.

Two things cause this. There is no handler that could ask for another window, and there is no record of which window is on screen. The second matters as much as the first, because zooming or panning is relative to the present window, and today the points handed to ZoomExtents are forgotten as soon as the call returns.

I therefore keep the last window in two Point3d fields and send every change of window through one small method that stores the points, calls ZoomExtents and updates the view. ZoomToExtent uses it for the fitted window, and the mouse handlers use it for theirs. The stored window then cannot drift from what was last requested.

The graphics library has camera calls of its own for zooming and dollying. I prefer to compute a rectangle and hand it to ZoomExtents, since the control already relies on that call and its input is plain drawing coordinates. It also makes a resize simple: the same rectangle can be passed again, with no camera state to read back.

The feature is opt-in. Hosts that embed the control today may have their own use for the middle button or the wheel, and a resize currently always refits. With AllowMouseNavigation false, the wheel and button handlers return at once, a move never pans, and SizeChanged still ends in ZoomToExtent. Existing code that fills DbObjList and calls UpdateListView needs no change.

The scale comes from the window and the control's size. ZoomExtents should fit the whole rectangle, so the side that needs more drawing units per pixel decides, and I take the larger of the two ratios. This is also what makes a single horizontal line work: its height is zero, but its width still gives a scale. If the library adds a border of its own around the extents, the cursor anchoring would be slightly off, so that is worth checking on screen.

Take a line from (100,200) to (300,250) and a circle of radius 50 at (500,400). Their extents run from (100,200) to (550,450). In a control of 900 by 500 pixels both ratios are 0.5 units per pixel. Today a wheel notch does nothing and that window stays. Under the new handler, one notch forward with the cursor at pixel (675,125) gives a factor of 0.8 and moves the centre by 22.5 and 12.5, so the window becomes (167.5,237.5) to (527.5,437.5). The point under the cursor is (437.5,387.5) both before and after, which is the property I want from zooming about the cursor.

Panning uses the same scale. From the fitted window in that example, dragging 40 pixels right and 20 down shifts the window by -20 in X and +10 in Y, to (80,210) through (530,460), so the drawing follows the hand. The Y sign is flipped because pixel rows grow downwards while drawing Y grows upwards. This relies on the constructor's view looking straight down with +Y up, which is probably so but should be confirmed, since a tilted view would need a different mapping.

Resizing needs one decision. If the user has zoomed into a corner, refitting on every size change would throw that away, so a flag records that the mouse has moved the window, and SizeChanged then shows the stored rectangle again. ZoomToExtent clears the flag, so any refit puts the control back into its usual mode. The resize branch also checks the property, which means a host that turns navigation off gets the fitted view back at the next resize.

The user also needs a way back without help from the host. A middle double-click is the familiar gesture in AutoCAD, and MouseEventArgs.Clicks lets the mouse-down handler tell it from the start of a drag. The second press refits and does not start a pan, so a slight tremor of the hand after it cannot pull the window off the extents again.

Some drag details deserve care. A button release can be missed when focus or capture goes elsewhere, so the move handler checks that the middle button is still down and does not wait for a release event. A move message with an unchanged position is ignored as well; otherwise a plain middle click could mark the window as moved and stop later resizes from fitting, although nothing had visibly changed.

Zooming needs bounds. Without them, enough notches forward would shrink the rectangle until its two corners round to the same coordinates, and from a zero size no factor can bring it back. I stop zooming in when the longer side would fall below 1e-6 units and zooming out when it would exceed 1e12. Each limit blocks only its own direction, so an unusually tiny or huge drawing can still be zoomed towards the normal range. A window with no size at all, as an empty list probably gives, is left alone because it has no scale to work from.

The wheel goes to the control that has focus, and I do not take focus when the cursor merely passes over, since that would pull it away from a text box beside the viewer. The property's summary says so. I scale by the delta relative to SystemInformation.MouseWheelScrollDelta, so devices that send partial notches zoom smoothly, and a notch back gives 1.25, which exactly undoes the size change of a notch forward. The class comment at the top also has to change, because it says SizeChanged always zooms again.

Tests should pin the default first: with the property left alone, wheel and middle-button input must not alter the window passed to ZoomExtents, and a resize must refit. With it on, a derived test class can raise the mouse events and check the two windows worked out above, then resize and expect the same rectangle, then send a middle press with two clicks and expect (100,200) to (550,450) again. An empty list with a wheel notch should request no new window.

@@ -2,8 +2,10 @@
  * Shows the entities that callers put in DbObjList inside a WinForms control, using AutoCAD's
  * graphics system. The constructor builds a model, a device bound to the control's window handle,
  * and one view. On Load the listed objects are added to the view and zoomed to their combined
- * extents. SizeChanged resizes the device and zooms again, and Paint redraws the view. Regenerate
- * redraws clones of the objects, and Dispose releases the model, device and view.
+ * extents. SizeChanged resizes the device and zooms again, or keeps the window the user moved to,
+ * and Paint redraws the view. Regenerate redraws clones of the objects, and Dispose releases the
+ * model, device and view. With AllowMouseNavigation set, the wheel zooms about the cursor, dragging
+ * with the middle button pans, and a middle double-click zooms back to the extents.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
+using Point = System.Drawing.Point;
 using View = Autodesk.AutoCAD.GraphicsSystem.View;
 
 namespace GARMERIO
@@ -26,10 +29,29 @@
         View view;
         DBObjectCollection dbObjList = new DBObjectCollection();
 
+        // Limits, in drawing units, for the longer side of a window reached with the wheel.
+        const double MinWindowSide = 1e-6;
+        const double MaxWindowSide = 1e12;
+
+        // The window last shown; navigated is true once the mouse has moved it off the extents.
+        Point3d windowMin;
+        Point3d windowMax;
+        bool navigated;
+
+        // State of a middle-button drag, and the cursor position its last step ended at.
+        bool panning;
+        Point panFrom;
+
         public DBObjectCollection DbObjList
         {
             get { return dbObjList; }
         }
+
+        /// <summary>
+        /// Lets the user zoom with the wheel and pan with the middle button; a middle double-click
+        /// zooms back to the extents. Off by default. The wheel needs the control to have focus.
+        /// </summary>
+        public bool AllowMouseNavigation { get; set; }
 
         public CadViewer()
         {
@@ -50,6 +72,9 @@
             Load += new EventHandler(CadViewer_Load);
             this.SizeChanged += new EventHandler(CadViewer_SizeChanged);
             this.Paint += new PaintEventHandler(CadViewer_Paint);
+            this.MouseWheel += new MouseEventHandler(CadViewer_MouseWheel);
+            this.MouseDown += new MouseEventHandler(CadViewer_MouseDown);
+            this.MouseMove += new MouseEventHandler(CadViewer_MouseMove);
         }
 
         /// <summary>
@@ -110,7 +135,42 @@
             {
                 device.OnSize(this.Size);
             }
-            ZoomToExtent();
+            if (AllowMouseNavigation && navigated)
+            {
+                ShowWindow(windowMin, windowMax);
+            }
+            else
+            {
+                ZoomToExtent();
+            }
+        }
+
+        void CadViewer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!AllowMouseNavigation) return;
+            // One notch forward shrinks the window to 80 percent; one notch back undoes that.
+            double factor = Math.Pow(0.8, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            // Shifts the centre so that the drawing point under the cursor stays under it.
+            double shift = UnitsPerPixel() * (1 - factor);
+            MoveWindow((e.X - Width / 2.0) * shift, (Height / 2.0 - e.Y) * shift, factor);
+        }
+
+        void CadViewer_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!AllowMouseNavigation || e.Button != MouseButtons.Middle) return;
+            panning = e.Clicks < 2;
+            panFrom = e.Location;
+            if (!panning) ZoomToExtent();
+        }
+
+        void CadViewer_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Checking the button here also ends a drag whose release never reached the control.
+            panning = panning && AllowMouseNavigation && (e.Button & MouseButtons.Middle) != 0;
+            if (!panning || e.Location == panFrom) return;
+            double units = UnitsPerPixel();
+            MoveWindow((panFrom.X - e.X) * units, (e.Y - panFrom.Y) * units, 1);
+            panFrom = e.Location;
         }
 
         void CadViewer_Load(object sender, EventArgs e)
@@ -156,8 +216,40 @@
             }
             // For example, extents of (0,0)-(10,5) and (20,-3)-(30,2) give a zoom window from
             // (0,-3) to (30,5).
-            view.ZoomExtents(ext.MinPoint, ext.MaxPoint);
+            navigated = false;
+            ShowWindow(ext.MinPoint, ext.MaxPoint);
+        }
+
+        void ShowWindow(Point3d min, Point3d max)
+        {
+            windowMin = min;
+            windowMax = max;
+            view.ZoomExtents(min, max);
             view.Update();
+        }
+
+        // The whole window has to fit, so the side needing more units per pixel sets the scale.
+        double UnitsPerPixel()
+        {
+            return Math.Max((windowMax.X - windowMin.X) / Math.Max(1, Width),
+                                (windowMax.Y - windowMin.Y) / Math.Max(1, Height));
+        }
+
+        // Shifts the centre of the window by dx and dy and scales its sides by factor.
+        void MoveWindow(double dx, double dy, double factor)
+        {
+            double halfWidth = (windowMax.X - windowMin.X) / 2 * factor;
+            double halfHeight = (windowMax.Y - windowMin.Y) / 2 * factor;
+            double side = 2 * Math.Max(halfWidth, halfHeight);
+            // A window without size gives no scale to work from.
+            if (side <= 0) return;
+            if ((factor < 1 && side < MinWindowSide) || (factor > 1 && side > MaxWindowSide)) return;
+
+            double x = (windowMin.X + windowMax.X) / 2 + dx;
+            double y = (windowMin.Y + windowMax.Y) / 2 + dy;
+            ShowWindow(new Point3d(x - halfWidth, y - halfHeight, windowMin.Z),
+                                new Point3d(x + halfWidth, y + halfHeight, windowMax.Z));
+            navigated = true;
         }
     }
 }
